The staff daily page shows the current activity score, the refresh countdown and the state of each reward box, but never says how far away the next box is. Players have to work that out themselves. The page should optionally show how many points are still missing for the nearest box that cannot be opened yet, and nothing once no box is waiting. Layouts without such a label must behave as before.

UpdateInfo writes the bare total into integralTxt and then goes through the boxes, giving each one a state. A box that ends in the last branch becomes Gray and that is all the player learns about it. The distance between the total and that box's requirement is at hand at that very moment, because both mgr.TotalIntegral and box.BoxItemIntegral are available, yet it is never put on the page.

I want the number to come out of the same loop that decides the states. A box reaches the Gray branch only when it is unopened and needs more than the current total, so the shortfall there is always positive, and zero is free to mean that nothing is waiting. A separate pass would have to repeat the opened and score checks, and the two could drift apart. I also keep the smallest shortfall instead of taking the first Gray box, since nothing here promises that the requirements are sorted in ascending order.

The other obvious route is to extend the score text itself, for example to a total followed by a target. That changes what integralTxt shows in every existing layout, and anything that reads it would get a different string. A separate, optional label avoids this: when it is not assigned, the new method returns at once and the score text and box states are exactly what they are now. The wording sits in a serialized format whose default is just the number, so a designer can put words around it in the prefab, and those words vanish together with the number when no box is waiting. A fixed caption beside a plain number would be left standing alone.

Take a total of 60 and an unopened box that needs 80. Today the page shows 60 and a Gray box. With the label assigned it also shows 20. If a second Gray box needs 120, its shortfall is 60 and the label stays at 20, whichever of the two comes first. Once the total reaches 80 and the 120 box is the only Gray one, the label reads 40. When no box is Gray, it is blank. The cast to int is there because the exact numeric types of the two properties are declared elsewhere; they are probably integers, and the difference is small and positive in any case.

The prefab still has to get a label before players see anything, which is a layout task and not part of this code. StaffWindow only creates the panel and passes building data to it, so it needs no change. A test should pin down the nearest shortfall with the requirements in descending order, the blank text when every box is opened or can be opened, a custom format, and a panel with no label assigned that refreshes without an exception.

@@ -19,6 +19,18 @@
 
     [SerializeField]
     protected UIText refreshTimeTxt = null;
+
+    /// <summary>
+    /// Optional label for the points still missing for the nearest box. Leave it empty to hide this.
+    /// </summary>
+    [SerializeField]
+    protected UIText nextBoxTxt = null;
+
+    /// <summary>
+    /// Text of the optional label; {0} is the number of missing points.
+    /// </summary>
+    [SerializeField]
+    protected string nextBoxFormat = "{0}";
 
     [Header("Prefab模板-宝箱")]
     [SerializeField]
@@ -60,6 +72,8 @@
     protected void UpdateInfo()
     {
         DailyActiveManager mgr = Player.Instance.DailyManager;
+        // Points missing for the nearest Gray box; zero means that no box is waiting for points.
+        int missing = 0;
         integralTxt.text = mgr.TotalIntegral.ToString();
         foreach (BoxItem box in boxes)
         {
@@ -77,8 +91,26 @@
             else
             {
                 box.BoxState = (int)BoxItem.BoxItemState.Gray;
+                // Only unopened boxes that need more than the total get here, so the shortfall is
+                // positive. The boxes need not be sorted by points, so the smallest one is kept.
+                int shortfall = (int)(box.BoxItemIntegral - mgr.TotalIntegral);
+                if (missing == 0 || shortfall < missing)
+                {
+                    missing = shortfall;
+                }
             }
         }
+        UpdateNextBox(missing);
+    }
+
+    protected void UpdateNextBox(int missing)
+    {
+        // Layouts without the label show only the score and the boxes.
+        if (nextBoxTxt == null)
+        {
+            return;
+        }
+        nextBoxTxt.text = missing > 0 ? string.Format(nextBoxFormat, missing) : string.Empty;
     }
 
     protected void UpdateRefreshTime()
